The conversions between .NET values and the device's byte layouts go through hex and binary text. Years are cut out of a hex string, tag numbers are built by reversing strings of zeros and ones, and result bytes are recognised by comparing member names. This is hard to check against the byte layout, and it makes dates before the year 256, including a default `DateTime`, throw although the two year bytes can hold them. Do these conversions on the numbers themselves. Such early dates should encode low byte first like any other; every other date, record time, tag number and result code must come out exactly as today.

The conversion code here deals with bytes and small integers, yet nearly every step turns a number into text and back again. The year is formatted as hex and sliced, the record time is glued together from two-digit hex pieces and parsed, and the tag number passes through hex digits, binary digits, reversed binary digits and finally decimal digits. The layouts are simple; the text in between is what makes them hard to follow.

There is one real failure behind the awkwardness. `DateTimeToBytesNewGuardE3` takes the last two characters of the year's hex text and treats whatever is left as the high byte. That only works when the text has at least three digits, so from year 256 upwards. For year 255 the text is "FF", the rest is an empty string, and `Convert.ToInt32` rejects it. For year 1, which a default `DateTime` has, the text is the single character "1" and `Substring` gets a start index of -1. Both end in an exception although two bytes hold these years easily.

With arithmetic the low byte is the year masked with 0xFF and the high byte is the year shifted right by eight. For 2024, which is 0x7E8, the present lines give 0xE8 and 0x07, and so does the arithmetic. For year 1 the result becomes 0x01 and 0x00 instead of an exception. `DateTime` stops at year 9999, which is 0x270F, so the high byte never overflows.

This is the one difference a caller can notice, so I want to be plain about it. The seven bytes go into commands sent to the device, among them an event search, and a default date used to stop in the conversion before anything was sent. Now it is encoded as year 1. I think that is right for a conversion method: whether a date makes sense for a command is for the calling code to decide, and the present exception is an accident of string lengths, since year 256 already passes.

For the record time, `BytesToNumber` returns hex text despite its name, and `ByteToDateTimeForRecord` has to parse it. I let it return the number directly by shifting in four bytes, most significant first. The type matters here. Parsed as a `long`, "FFFFFFFF" is 4294967295, a moment in February 2106. An `int` accumulator would turn negative as soon as the first byte reaches 0x80 and would put the time before 1970. So the running value is a `long` from the start, and {0x00, 0x00, 0x01, 0x00} still gives 256 seconds, or 00:04:16 on the first day.

Input length behaves as before. The present code reads index 3 first and the loop reads index 0 first, but an array of fewer than four bytes fails with the same out-of-range index either way, and bytes beyond the fourth are ignored in both. That matters because the record buffers come from more than one place, the serial framing as well as the network path.

The tag number is the largest part. `ConvertTo3_5Digit` makes two hex digits from each of three bytes, expands every digit to four bits through `HexToBinary`, reverses those through `ReverseString`, joins them and parses the result in base 2. What it computes is short: reverse the bits inside each nibble and leave the nibbles where they are. The head is the first byte treated this way, and the tail is the other two bytes treated this way and read as one 16-bit number.

That per-byte step deserves a helper of its own, `ReverseNibbleBits`. Swapping neighbouring bits and then neighbouring pairs reverses a group of four, and with masks that stop at the nibble border both nibbles are handled at once. A sixteen-entry lookup table would work as well, but it would be sixteen literals to proofread, while the two swaps can be checked on paper. For 0x01 the first swap gives 0x02 and the second gives 0x08, which matches the present "0000" plus "1000".

The last step joins decimal texts: the head without padding, then the tail padded to five digits. Because the tail is at most 65535 it always fits in five digits, so the join equals head times 100000 plus tail. A head of zero also agrees, since "0" followed by "00008" parses to 8, and zero times 100000 plus 8 is 8. The largest possible value is 25565535, far inside the `long` that the method returns.

A mixed example exercises all of it. For {0x12, 0x34, 0x56} the head nibbles 1 and 2 become 8 and 4, so the head is 0x84, or 132. The tail nibbles 3, 4, 5 and 6 become C, 2, A and 6, so the tail is 0xC2A6, or 49830. The present code joins "132" and "49830" to 13249830, and the arithmetic gives 13200000 plus 49830, the same number. The simpler {0x01, 0x00, 0x01} gives 800008 both ways.

`FindEnumValue` has the same habit in another form. It casts the byte, takes the text of the result and searches all member names of `HdlcGaudE3Results` for it, relying on undefined values printing as digits. `Enum.IsDefined` asks that question directly. I pass it the cast enum value rather than the raw byte, because it throws when given an integer whose type differs from the enum's underlying type. Unknown bytes still end up as `UnDefinedError`.

With the arithmetic in place, `HexToBinary` and `ReverseString` have no job left in these conversions, so I drop them instead of leaving text helpers that invite new use. The class is partial, so private members can be reached from its other parts. It is probably true that nothing else calls these two or expects text from `BytesToNumber`, but a full build has to confirm that, and the compiler would point to any remaining use at once. The `System.Globalization` import served only the hex parsing and goes with it.

I considered a smaller repair, padding the year's hex text to four digits and leaving the rest alone. That would cure the exception, but the tag number would still go through four notations, and that is where a slip would be hardest to notice. I also keep the signatures of `DateTimeToBytesNewGuardE3`, `ByteToDateTimeForRecord`, `ConvertTo3_5Digit` and `FindEnumValue`, so callers need no change.

Tests should pin the year bytes for 2024, 256, 255 and 1, with the month to second bytes after them. `ByteToDateTimeForRecord` and `ConvertTo3_5Digit` are best covered by reading records through the device interface, with a first time byte of 0x80 or more, the two tag examples above, a zero head, and all bytes 0xFF, which gives 25565535. One defined and one undefined result byte cover the enum lookup.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Data;
-using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -55,16 +54,11 @@
         #region Internal
         public byte[] DateTimeToBytesNewGuardE3(DateTime value)
         {
-            // The year goes through its hex text: 2024 gives "7E8", whose last two digits "E8"
-            // become byte 0 (0xE8) and the rest "7" becomes byte 1 (0x07), so the year is stored
-            // low byte first.
-            var yearInHex = value.Year.ToString("X");
-            var dateTo4FirstBytsInHex = yearInHex.Substring(yearInHex.Length - 2, 2);
-            var dateTo5LastBytsInHex = yearInHex.Substring(0, yearInHex.Length - 2);
-
             var frame = new byte[7];
-            frame[0] = (byte)Convert.ToInt32(dateTo4FirstBytsInHex, 16);
-            frame[1] = (byte)Convert.ToInt32(dateTo5LastBytsInHex, 16);
+            // The year is stored low byte first: 2024 is 0x07E8, so byte 0 is 0xE8 and byte 1 is
+            // 0x07. Years below 256 have a high byte of 0.
+            frame[0] = (byte)(value.Year & 0xFF);
+            frame[1] = (byte)(value.Year >> 8);
             // Month, day, hour, minute and second are each stored as one plain binary byte, not
             // BCD.
             frame[2] = Convert.ToByte(value.Month);
@@ -77,20 +71,21 @@
         }
         private DateTime ByteToDateTimeForRecord(byte[] sencondsBytes)
         {
-            // The four bytes are read as a big-endian hex count of seconds since 1970-01-01 UTC;
+            // The four bytes are read as a big-endian count of seconds since 1970-01-01 UTC;
             // for example 00 00 01 00 gives 256 seconds, which is 00:04:16 on that day.
-            var seconds = long.Parse(BytesToNumber(sencondsBytes), NumberStyles.HexNumber);
+            var seconds = BytesToNumber(sencondsBytes);
             return FromUnixTime(seconds);
         }
-        private static string BytesToNumber(byte[] data)
+        private static long BytesToNumber(byte[] data)
         {
-            // Prepending each byte from index 3 down to 0 leaves data[0] first, so
-            // {0x12,0x34,0x56,0x78} gives "12345678"; only the first four bytes are used.
-            var ret = string.Empty;
-            ret = data[3].ToString("X2") + ret;
-            ret = data[2].ToString("X2") + ret;
-            ret = data[1].ToString("X2") + ret;
-            ret = data[0].ToString("X2") + ret;
+            // Each step moves the number up by one byte and puts the next byte below it, so
+            // {0x12,0x34,0x56,0x78} gives 0x12345678; only the first four bytes are used. The
+            // number is kept in a long, so a first byte of 0x80 or more does not make it negative.
+            var ret = 0L;
+            for (var i = 0; i < 4; i++)
+            {
+                ret = (ret << 8) | data[i];
+            }
             return ret;
         }
         private DateTime FromUnixTime(long unixTime)
@@ -100,77 +95,27 @@
         }
         private long ConvertTo3_5Digit(byte[] input)
         {
-            // Each of the three bytes becomes two hex digits: byte 0 is the head, and bytes 1 and
-            // 2 form the four-digit tail.
-            var hex = input[0].ToString("X");
-            if (hex.Length<2) hex = "0" + hex;
-            var headHex = hex;
-            hex = input[1].ToString("X");
-            if (hex.Length < 2) hex = "0" + hex;
-            var tailHex = hex;
-            hex = input[2].ToString("X");
-            if (hex.Length < 2) hex = "0" + hex;
-            tailHex += hex;
+            // Byte 0 is the head, and bytes 1 and 2 form the 16-bit tail, high byte first. The
+            // bits inside each nibble are reversed before the bytes are used.
+            var head = ReverseNibbleBits(input[0]);
+            var tail = (ReverseNibbleBits(input[1]) << 8) | ReverseNibbleBits(input[2]);
 
-            // Each nibble becomes four bits and those bits are reversed, while the nibble order
-            // stays the same; head 0x01 gives "0000" + "1000", which is 8.
-            var headBits1 = HexToBinary(headHex[0].ToString());
-            headBits1 = ReverseString(headBits1);
-            var headBits2= HexToBinary(headHex[1].ToString());
-            headBits2 = ReverseString(headBits2);
-            var tailBits1 = HexToBinary(tailHex[0].ToString());
-            tailBits1 = ReverseString(tailBits1);
-            var tailBits2 = HexToBinary(tailHex[1].ToString());
-            tailBits2 = ReverseString(tailBits2);
-            var tailBits3 = HexToBinary(tailHex[2].ToString());
-            tailBits3 = ReverseString(tailBits3);
-            var tailBits4 = HexToBinary(tailHex[3].ToString());
-            tailBits4 = ReverseString(tailBits4);
-
-
-            // The head is written in decimal without padding and the 16-bit tail is padded to five
-            // digits, then both are joined: input {0x01,0x00,0x01} gives "8" + "00008" = 800008.
-            var digit1 = Convert.ToInt32(headBits1 + headBits2, 2).ToString();
-            var digit2 = Convert.ToInt32(tailBits1 + tailBits2 + tailBits3 + tailBits4, 2).ToString().PadLeft(5,'0');
-            return Convert.ToInt64(digit1 + digit2);
+            // The tail takes the last five decimal digits and the head stands in front of them.
+            // The tail is at most 65535, so it never runs into the head: input {0x01,0x00,0x01}
+            // gives head 8 and tail 8, which is 800008.
+            const long tailRange = 100000;
+            return head * tailRange + tail;
         }
-        private static string HexToBinary(string hexValue)
+        /// <summary>
+        /// Reverses the four bits inside each nibble and leaves the two nibbles in their places,
+        /// so 0x01 gives 0x08 and 0x12 gives 0x84.
+        /// </summary>
+        private static byte ReverseNibbleBits(byte value)
         {
-            // Only the low byte of the parsed value is used, which covers one hex digit (0 to 15);
-            // the binary text is left-padded to four characters, so "5" gives "0101".
-            var num = ulong.Parse(hexValue, NumberStyles.HexNumber);
-            var bytes = BitConverter.GetBytes(num);
-            var returnstr = string.Empty;
-            returnstr += Convert.ToString(bytes[0], 2);
-            var plus = string.Empty;
-            if (returnstr.Length < 4)
-            {
-                for (var i = 0; i < 4 - returnstr.Length; i++)
-                {
-                    plus += "0";
-                }
-            }
-            returnstr = plus + returnstr;
-            return returnstr;
-        }
-        private string ReverseString(string input)
-        {
-            var plus = string.Empty;
-            // Input shorter than four characters is zero-padded on the left before it is reversed,
-            // so "101" becomes "0101" and then "1010".
-            if (input.Length < 4)
-            {
-                for (var i = 0; i < (4 - input.Length); i++)
-                    plus += "0";
-                input = plus + input;
-            }
-            var output = string.Empty;
-
-            for (var x = input.Length - 1; x > -1; x--)
-            {
-                output += input[x].ToString();
-            }
-            return output;
+            // Swapping neighbouring bits and then neighbouring pairs reverses a group of four; the
+            // masks keep every bit inside its own nibble.
+            var swapped = ((value & 0x55) << 1) | ((value & 0xAA) >> 1);
+            return (byte)(((swapped & 0x33) << 2) | ((swapped & 0xCC) >> 2));
         }
         private int GetValidBatteryPowerValidPercentage(byte percent)
         {
@@ -188,10 +133,9 @@
         }
         private HdlcGaudE3Results FindEnumValue(byte valueToFind)
         {
-            // Casting an undefined byte yields its number as text, which matches no member name,
-            // so such bytes fall back to UnDefinedError.
-            var isDefine = System.Enum.GetNames(typeof(HdlcGaudE3Results))
-        .Any(enumName => enumName.Equals(((HdlcGaudE3Results)valueToFind).ToString(), StringComparison.OrdinalIgnoreCase));
+            // Bytes that no member stands for fall back to UnDefinedError. The cast value is
+            // passed, because IsDefined rejects a number that is not of the enum's own type.
+            var isDefine = System.Enum.IsDefined(typeof(HdlcGaudE3Results), (HdlcGaudE3Results)valueToFind);
 
             if (isDefine)
                 return (HdlcGaudE3Results)valueToFind;
